The demo PVP fight's per-tick handler does three jobs in one nested block. It takes the next due entry off the script, dispatches on the entry type, and searches for the caster card with a long lambda that tests the type and then casts to it again. This makes it hard to read which rules decide when an entry runs and which decide who casts. Adding another entry type means working inside that loop. Please restructure the handler so each of these concerns stands on its own. The fight must behave exactly as it does today: same timing, same once-only entries, same caster choice, same listener calls.

Today OnTick is a single while loop. Its condition checks that mScriptIndex is still inside mBattleScript and that the entry at that index has a time no later than CurrTime. The body takes the entry and advances mScriptIndex in the same expression, then switches on item.type. Two cases forward to the listener with the null-conditional call. The CastSkill case calls mActorList.Find with a lambda that checks TeamId, IsOnField and IsDead, then `a is CardFightActor`, and then casts a second time to read CardInfo.CardId. If an actor turns up, it calls RequestCastActiveSkill. The surrounding comments explain the timing and the lost-cast behaviour, but they all sit inside that one block.

The weakness is not a bug. Three separate rules are packed into one place. When an entry is due, and how the cursor advances, is one rule. What each entry type does is another. Which actor counts as the scripted caster is a third. Reading the caster rule means parsing a two-line lambda with a type test followed by a cast. Checking that entries run at most once means spotting the postfix increment buried inside an indexer. A new entry type would have to go into the middle of the loop.

I plan to keep OnTick as the short driver. It keeps its comment about the while loop and about TickFrame calling OnTick before the actor ticks, because that comment concerns the driver. The loop becomes "while a due entry can be taken, run it".

Taking the next due entry moves into a private method shaped like TryTake with an out parameter. It returns true and hands out mBattleScript[mScriptIndex++] only when the same two-part condition holds. Otherwise it sets the out value to null and returns false. I use the out-parameter shape and not a method that returns null. That keeps the loop condition one readable call and matches the usual C# Try pattern. I also avoid `is` pattern variables and other newer syntax, since the file sticks to plain casts and explicit declarations.

Running an entry moves into its own method that holds the switch. The story board and fade-out cases stay exactly as they are, including the `?.` calls on mListener. The CastSkill case now hands item.team and item.cardId to a method that performs the scripted cast. That method owns the comment about skipping when no card matches and the comment about the request being only a flag that the actor's next Tick clears.

The caster test becomes a static predicate that takes the actor, team and card id. It keeps the original order of checks: team, on field, not dead, then the card type and the card id. It uses `as CardFightActor` with a null check and no longer tests the type and casts again. The lambda passed to Find shrinks to a call of that predicate. Because the conditions and their order are the same, Find still returns the first matching actor in mActorList. A non-card actor with the right team still fails the test, as it does now.

I considered keeping the switch inline and only extracting the predicate. That would still leave the cursor handling tangled with dispatch. I also considered turning the entry types into polymorphic classes, but DemoPvpBattleScriptItem is built with object initialisers and a public Type enum. That public surface has to stay, so a plain switch in a private method is the right level. Nothing public changes: the constructor, UseSkillBall, CanAutoCastActiveSkill and the script item class stay untouched. The new members are all private, so the task that builds the script and passes itself as listener keeps compiling and keeps working.

The edge cases all reduce to the old behaviour. With an empty script, the take method returns false on the first call and OnTick does nothing. When the cursor has passed the last entry, the bounds check still fails before the list is indexed. If the first remaining entry is not due, the take method returns false. Later entries are never looked at, even if they are earlier in time, which the comment on the time field already describes. Because the index advances only inside the take method, and only when it hands out an entry, each entry still runs at most once.

Take a script with a story board at 0, two casts at 300, and a fade-out at 900. At a tick where CurrTime is 300 and mScriptIndex is 1, the old loop runs both cast entries and stops at index 3, because 900 is greater than 300. The new loop calls the take method three times. It gets true, true and then false, runs the same two casts in the same order, and leaves mScriptIndex at 3.

A second case is a cast entry for team 1, card id 7, when team 1's only on-field living actor with that id is not a CardFightActor. The old lambda fails on the `is` test and Find returns null, so nothing is requested and the entry is consumed. The new predicate passes the first three checks, gets null from the `as`, returns false, and the outcome is identical.

A test should pin down that several entries due in one tick all run in script order and that the cursor ends just past them. It should check that an entry whose caster is missing or dead is consumed and not retried on the next tick. It should check that an out-of-order later entry is held back until the blocking entry is due. Finally, with a listener that records its calls, it should check that story board ids and the fade-out reach the listener exactly once each.

@@ -65,31 +65,10 @@
         {
             // A while loop, so every entry due in the same tick runs. TickFrame calls OnTick
             // before the actor ticks, so a cast request is seen by that same tick's actor tick.
-            while (mScriptIndex < mBattleScript.Count && mBattleScript[mScriptIndex].time <= CurrTime)
+            DemoPvpBattleScriptItem item;
+            while (TryTakeDueScriptItem(out item))
             {
-                DemoPvpBattleScriptItem item = mBattleScript[mScriptIndex++];
-                switch (item.type)
-                {
-                    case DemoPvpBattleScriptItem.Type.StartStroyBoard:
-                        mListener?.OnDemoPvpBattleStartStroyBoard(item.stroyBoardId);
-                        break;
-                    case DemoPvpBattleScriptItem.Type.CastSkill:
-                        // Finds the first living card of that team on the field with the given
-                        // card id. If there is none, the entry is skipped and never retried.
-                        FightActor actor = mActorList.Find(a => a.TeamId == item.team && a.IsOnField && !a.IsDead
-                            && a is CardFightActor && ((CardFightActor)a).CardInfo.CardId == item.cardId);
-                        if (actor != null)
-                        {
-                            // The request only sets a flag. The actor's next Tick clears it
-                            // whether or not the skill can start, so a cast blocked by cooldown,
-                            // stun or a running cast is lost.
-                            actor.RequestCastActiveSkill();
-                        }
-                        break;
-                    case DemoPvpBattleScriptItem.Type.Fadeout:
-                        mListener?.OnDemoPvpBattleFadeout();
-                        break;
-                }
+                RunScriptItem(item);
             }
         }
 
@@ -98,5 +77,60 @@
             // With auto-casting off, active skills start only from script requests.
             return false;
         }
+
+        /// <summary>
+        /// Hands out the next script entry if its time has come and moves mScriptIndex past it,
+        /// so each entry is handed out at most once. Returns false at the first entry not yet due.
+        /// </summary>
+        private bool TryTakeDueScriptItem(out DemoPvpBattleScriptItem item)
+        {
+            if (mScriptIndex < mBattleScript.Count && mBattleScript[mScriptIndex].time <= CurrTime)
+            {
+                item = mBattleScript[mScriptIndex++];
+                return true;
+            }
+            item = null;
+            return false;
+        }
+
+        private void RunScriptItem(DemoPvpBattleScriptItem item)
+        {
+            switch (item.type)
+            {
+                case DemoPvpBattleScriptItem.Type.StartStroyBoard:
+                    mListener?.OnDemoPvpBattleStartStroyBoard(item.stroyBoardId);
+                    break;
+                case DemoPvpBattleScriptItem.Type.CastSkill:
+                    CastScriptedSkill(item.team, item.cardId);
+                    break;
+                case DemoPvpBattleScriptItem.Type.Fadeout:
+                    mListener?.OnDemoPvpBattleFadeout();
+                    break;
+            }
+        }
+
+        private void CastScriptedSkill(int team, int cardId)
+        {
+            // Finds the first living card of that team on the field with the given
+            // card id. If there is none, the entry is skipped and never retried.
+            FightActor actor = mActorList.Find(a => IsScriptCaster(a, team, cardId));
+            if (actor != null)
+            {
+                // The request only sets a flag. The actor's next Tick clears it
+                // whether or not the skill can start, so a cast blocked by cooldown,
+                // stun or a running cast is lost.
+                actor.RequestCastActiveSkill();
+            }
+        }
+
+        private static bool IsScriptCaster(FightActor actor, int team, int cardId)
+        {
+            if (actor.TeamId != team || !actor.IsOnField || actor.IsDead)
+            {
+                return false;
+            }
+            CardFightActor card = actor as CardFightActor;
+            return card != null && card.CardInfo.CardId == cardId;
+        }
     }
 }
